The builder can only issue income invoices: the document type is always I, in the XML and in the signed string, and there is no way to point at an earlier CFDI. A return or a correction therefore cannot be documented. Callers should be able to ask for a credit note (type E) and, on either type, list related CFDIs by relation type and UUID. Related UUIDs should come out in uppercase. Types other than I and E, and incomplete or malformed relations, should fail with an ArgumentException before anything is signed. Existing callers must get exactly the output they get today.

The document type is not an input at the moment. The XML side writes the TipoDeComprobante attribute with the literal "I", and the cadena side adds the literal "I" right after the total. The comment above the attribute says so openly: every document is an income invoice with Exportacion 01. A caller who needs to document a return has no field to set.

The second half of the gap is the reference. A credit note is of little use if it does not say which invoice it corrects, and CFDI 4.0 has a node for that, CfdiRelacionados, holding a TipoRelacion and one or more UUIDs. Today the XML goes from the optional InformacionGlobal node straight to Emisor, and the cadena goes from the InformacionGlobal fields straight to the issuer's Rfc. I treat the type and the references as one feature, because allowing E alone would produce credit notes that float free.

The constraint that shapes everything is that the cadena is what gets signed and the XML is what gets sent. If one side says E and the other says I, or one carries a UUID the other lacks, the Sello does not match the content. So every value I introduce has to be decided in one place and read by both builders, rather than having each of them work out defaults for itself.

For the type I want a string property on CfdiComprobante, defaulting to "I", in the same spirit as the catalogue codes already held as strings. A small helper resolves blank to "I", and both builders call it. An enum would be stricter, but it would sit oddly beside fields that hold SAT codes as text, and it would still need a mapping to the letter that is printed.

I accept only I and E. The catalogue has other types, but transfers, payments and payroll have their own rules about amounts and complements, and this builder has no support for those. Letting such a code through would sign a document that is wrong in structure rather than merely in a label. Rejecting it with an ArgumentException matches how an empty concept list is already handled in the same method.

For the relations I use a list of groups on the comprobante, each with its TipoRelacion and its list of UUIDs. Version 4.0 allows the node to repeat, so one document can refer to some CFDIs under one relation type and to others under another. A single group would be slightly simpler, yet it would force a change to the public class as soon as somebody needs two. The list starts empty, and a null list is read as empty, so a caller who never touches it is unaffected.

Position matters as much as content, because the cadena has no field names. The group goes after InformacionGlobal and before Emisor in the XML, and the cadena places TipoRelacion followed by its UUIDs at the matching point, just before the issuer's Rfc. Within a group the UUIDs keep list order, and the groups keep theirs, so both outputs walk the same data in the same way.

Take a document in MXN whose total is 116.00, with MetodoPago PUE and LugarExpedicion 42501. That stretch of the cadena now reads |MXN|116.00|I|01|PUE|42501| and the issuer's Rfc follows. The same document set to E, with one group of TipoRelacion 01 and the UUID 5fb2822e-396d-4725-8521-cdc4bdd20ccf, reads |MXN|116.00|E|01|PUE|42501|01|5FB2822E-396D-4725-8521-CDC4BDD20CCF| before the Rfc. The XML carries TipoDeComprobante="E" and a CfdiRelacionados node with that relation and that UUID in uppercase.

If the same document leaves both new properties alone, the helper returns "I", the loop over relations has nothing to visit, and the stretch stays |MXN|116.00|I|01|PUE|42501| with the Rfc next. The service that stamps sales creates its CfdiComprobante with an object initializer, so it keeps compiling and keeps issuing type I without knowing that the new properties exist.

UUIDs deserve more care than the other codes. They are typically copied from a stored stamp or typed by a person, and a bad one points at nothing. I parse each one with Guid.TryParseExact and the "D" format, the hyphenated form that UUIDs take in a CFDI, and print it back in uppercase. Since both builders use that helper, the case is settled once and cannot differ between the signed string and the XML. A value such as "123" fails the parse and raises an ArgumentException that quotes it, and so does a null entry.

The remaining ways to get a relation wrong are a null group, a blank TipoRelacion, and a group with no UUIDs. An empty group is the awkward one: left alone it would write a node with no children and a stray relation code in the cadena. I check all of these right after the existing concept check at the top of Construir, so nothing is calculated and the sellador is never called for a document that cannot be valid. Keeping the new check after the existing ones also means the current exceptions still win when several things are wrong.

I deliberately do not require a relation on type E. Whether a particular credit note must carry one depends on the business case and on SAT rules that the PAC is in a better position to judge. For the same reason I do not check TipoRelacion against its catalogue or against the document type, only that it is present. Amounts need no sign change either: a credit note states positive figures, and the letter E is what gives them their meaning.

Some comments become false and have to move along. The header describes the output as an income invoice only, and the note above the TipoDeComprobante attribute calls both values fixed. After this, only Exportacion is fixed. The documentation on the new properties should say what blank means and that the amounts stay positive, since a caller might otherwise try negative quantities.

Tests should pin the two outputs together. One builds a type E document with two groups, one of them holding two UUIDs, and checks the exact cadena segment between LugarExpedicion and the Rfc as well as the order of the nodes in the XML. Another confirms that a default document still shows |I|01| and has no CfdiRelacionados node, and that a blank type behaves the same. A last set covers the rejections: type "T", a blank TipoRelacion, an empty UUID list and a malformed UUID, each raising an ArgumentException with a sellador that is never invoked.

@@ -1,5 +1,5 @@
 /*
- * Builds a CFDI 4.0 income invoice from plain data classes. Construir first works out each
+ * Builds a CFDI 4.0 invoice or credit note from plain data classes. Construir first works out each
  * concept's import, discount, tax base and IVA at six decimals, groups the transferred tax by
  * rate, and then derives the two-decimal totals. From those figures ConstruirCadena produces the
  * pipe-delimited cadena original, which goes to the caller's sellador delegate, and ConstruirXml
@@ -59,6 +59,33 @@
         /// Must hold at least one item; concepts are written in list order.
         /// </summary>
         public List<CfdiConcepto> Conceptos { get; set; } = new List<CfdiConcepto>();
+        /// <summary>
+        /// Código del catálogo c_TipoDeComprobante: I (ingreso, por defecto) o E (egreso, es decir,
+        /// nota de crédito). A blank value is written as I and any other code is rejected. The
+        /// amounts of a credit note are given as positive figures, just like those of an invoice.
+        /// </summary>
+        public string TipoDeComprobante { get; set; } = "I";
+        /// <summary>
+        /// Optional: CFDIs this document refers to, one item per relation type. When null or empty
+        /// nothing is written; otherwise the groups are written in list order.
+        /// </summary>
+        public List<CfdiRelacionados> Relacionados { get; set; } = new List<CfdiRelacionados>();
+    }
+
+    /// <summary>
+    /// Grupo de CFDI relacionados que comparten el mismo tipo de relación.
+    /// </summary>
+    public class CfdiRelacionados
+    {
+        /// <summary>
+        /// Código del catálogo c_TipoRelacion (01 nota de crédito, 04 sustitución...). Required.
+        /// </summary>
+        public string TipoRelacion { get; set; }
+        /// <summary>
+        /// Folios fiscales (UUID) with hyphens, in any case; they are written in uppercase. Must
+        /// hold at least one item.
+        /// </summary>
+        public List<string> Uuids { get; set; } = new List<string>();
     }
 
     public class CfdiEmisor
@@ -179,6 +206,9 @@
             if (c == null) throw new ArgumentNullException("c");
             if (c.Conceptos == null || c.Conceptos.Count == 0)
                 throw new ArgumentException("El CFDI necesita al menos un concepto.");
+            // Checked before any calculation, so the sellador never signs a document with a wrong
+            // type or a broken relation.
+            ValidarTipoYRelaciones(c);
 
             // ---- 1. Totales de cada concepto
             var calc = new List<ConceptoCalc>();
@@ -311,8 +341,8 @@
                 if (calc.Exists(cc => cc.Descuento > 0m)) w.WriteAttributeString("Descuento", M(descTotal));
                 w.WriteAttributeString("Moneda", Vacio(c.Moneda) ? "MXN" : c.Moneda);
                 w.WriteAttributeString("Total", M(total));
-                // Fixed values: every document is an income invoice (I) with Exportacion 01.
-                w.WriteAttributeString("TipoDeComprobante", "I");
+                // The type is I or E, already checked in Construir; Exportacion is always 01.
+                w.WriteAttributeString("TipoDeComprobante", TipoComprobante(c));
                 w.WriteAttributeString("Exportacion", "01");
                 if (!Vacio(c.MetodoPago)) w.WriteAttributeString("MetodoPago", c.MetodoPago);
                 w.WriteAttributeString("LugarExpedicion", c.Emisor.LugarExpedicion);
@@ -325,6 +355,21 @@
                     w.WriteAttributeString("Meses", c.InformacionGlobal.Meses);
                     w.WriteAttributeString("Año", c.InformacionGlobal.Anio);
                     w.WriteEndElement();
+                }
+
+                // CfdiRelacionados: un nodo por tipo de relación, después de InformacionGlobal y
+                // antes de Emisor
+                foreach (CfdiRelacionados rel in Relaciones(c))
+                {
+                    w.WriteStartElement("cfdi", "CfdiRelacionados", NsCfdi);
+                    w.WriteAttributeString("TipoRelacion", rel.TipoRelacion);
+                    foreach (string uuid in rel.Uuids)
+                    {
+                        w.WriteStartElement("cfdi", "CfdiRelacionado", NsCfdi);
+                        w.WriteAttributeString("UUID", UuidNormalizado(uuid));
+                        w.WriteEndElement(); // CfdiRelacionado
+                    }
+                    w.WriteEndElement(); // CfdiRelacionados
                 }
 
                 w.WriteStartElement("cfdi", "Emisor", NsCfdi);
@@ -452,7 +497,7 @@
             if (calc.Exists(cc => cc.Descuento > 0m)) items.Add(M(descTotal));
             items.Add(Vacio(c.Moneda) ? "MXN" : c.Moneda);
             items.Add(M(total));
-            items.Add("I");
+            items.Add(TipoComprobante(c));
             items.Add("01");
             if (!Vacio(c.MetodoPago)) items.Add(c.MetodoPago);
             items.Add(c.Emisor.LugarExpedicion);
@@ -463,6 +508,14 @@
                 items.Add(c.InformacionGlobal.Periodicidad);
                 items.Add(c.InformacionGlobal.Meses);
                 items.Add(c.InformacionGlobal.Anio);
+            }
+
+            // CfdiRelacionados: each group adds its TipoRelacion and then its UUIDs, in the same
+            // order as the XML nodes.
+            foreach (CfdiRelacionados rel in Relaciones(c))
+            {
+                items.Add(rel.TipoRelacion);
+                foreach (string uuid in rel.Uuids) items.Add(UuidNormalizado(uuid));
             }
 
             items.Add(c.Emisor.Rfc);
@@ -531,6 +584,53 @@
         private static bool Vacio(string s) { return string.IsNullOrWhiteSpace(s); }
 
         /// <summary>
+        /// Document type as both builders print it: blank counts as I.
+        /// </summary>
+        private static string TipoComprobante(CfdiComprobante c)
+        { return Vacio(c.TipoDeComprobante) ? "I" : c.TipoDeComprobante; }
+
+        /// <summary>
+        /// Relation groups of the document; a null list counts as empty.
+        /// </summary>
+        private static List<CfdiRelacionados> Relaciones(CfdiComprobante c)
+        { return c.Relacionados ?? new List<CfdiRelacionados>(); }
+
+        /// <summary>
+        /// Throws ArgumentException when the type is neither I nor E, or when a relation group
+        /// lacks its type, has no UUIDs or holds a malformed one.
+        /// </summary>
+        private static void ValidarTipoYRelaciones(CfdiComprobante c)
+        {
+            // The other types of the catalog need amounts and complements this builder does not
+            // produce.
+            string tipo = TipoComprobante(c);
+            if (tipo != "I" && tipo != "E")
+                throw new ArgumentException("El tipo de comprobante debe ser I o E, no \"" + tipo + "\".");
+
+            foreach (CfdiRelacionados rel in Relaciones(c))
+            {
+                if (rel == null || Vacio(rel.TipoRelacion))
+                    throw new ArgumentException("Cada grupo de CFDI relacionados necesita un tipo de relación.");
+                if (rel.Uuids == null || rel.Uuids.Count == 0)
+                    throw new ArgumentException("Cada grupo de CFDI relacionados necesita al menos un UUID.");
+                // Only the check matters here; the builders ask for the normalized text again.
+                foreach (string uuid in rel.Uuids) UuidNormalizado(uuid);
+            }
+        }
+
+        /// <summary>
+        /// Hyphenated uppercase form of a related UUID, shared by both builders so the XML and the
+        /// cadena carry the same text. Throws ArgumentException when it is not a UUID.
+        /// </summary>
+        private static string UuidNormalizado(string s)
+        {
+            Guid g;
+            if (!Guid.TryParseExact(s, "D", out g))
+                throw new ArgumentException("El UUID relacionado no es válido: \"" + s + "\".");
+            return g.ToString("D").ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Six-decimal rounding with halves away from zero, used for concept-level values:
         /// 4.9599995 becomes 4.960000.
         /// </summary>
